When storing or looking up album chapters goes wrong, the log rarely helps. Marking a chapter as downloaded, selected or exceptional returns false without a trace if no chapter, or more than one, has that id. A failed batch insert does not say which chapter stopped it, and a failing rollback hides the original error altogether. A page lookup that matches several chapters looks the same as one that matches none. These single-chapter updates, the batch insert and the page lookup should log what failed and for which chapter or book. Return values must stay as they are.

The weakness here is not that errors escape, because they don't: each public method turns trouble into false, an empty list or null. The weakness is that the reason gets lost on the way. UpdateDownloadedById, UpdateSelectedById and UpdateExceptioned all end in a bare comparison of the affected row count with 1, so a chapter id that matches nothing gives false and leaves no sign of it. The comment in UpdateDownloadedById also admits a second case: several rows share the id, all of them are updated, and the answer is still false.

That matters because a false is only useful if somebody reads it. The book queue calls UpdateExceptioned and UpdateDownloadedById with a chapter's Uuid as plain statements and discards the result. If that id is not in the table, the chapter simply stays in its old state. The log is the only place where such a mismatch can surface, so the message has to come from the method that knows the row count.

When an exception does occur, the catch blocks of these methods pass it to logger.Error and nothing else. The exception probably describes the database problem well enough, but it carries neither the chapter id nor the flag being set. I want one line of context in front of it. I leave the logger.Error(ex) call itself intact rather than folding the exception into a string, because a log layout may treat exception objects specially and I have no reason to disturb that.

Adds has the more serious fault. Its inner catch rolls back first and logs afterwards. If Rollback throws as well, for instance because the connection has already broken, control leaves that catch before logger.Error(ex) runs, and the outer catch records only the rollback's exception. The insert or commit failure that started it all is gone. Swapping the order fixes this: the first exception is written, then the rollback is attempted, and a second exception still reaches the outer catch and is logged there. The result is false either way.

The batch also needs to say where it stopped. I considered remembering only the current chapter's id, but that misleads in two cases: a null element would leave the previous id in place, and a failing commit would blame the last chapter although its insert went fine. A short description of the current step avoids both. It begins as starting the batch, becomes the position, total and id on every pass through the loop, and changes to committing the batch just before Commit.

Take a batch of five whose third chapter has id c3 and whose insert throws. Today the rollback runs and, if it succeeds, the log holds the exception alone, with no hint that c3 was the culprit. With the new lines the log first says "Adds failed while inserting chapter 3 of 5, id c3", then holds the same exception, and then the rollback runs. If an insert returns 0 instead of throwing, today there is no entry at all; afterwards there is one error naming the same step and the 0 rows affected.

Odd inputs to Adds keep their outcome. An empty array skips the loop, commits and returns true without any message. A null array throws at the foreach, so the step is still "starting the batch", and I must not read the array's length in the catch, which is why the text is built inside the loop, where the array is known to exist. A null element is described as "(null)" and then fails on data.Id as it does now, ending in a rollback and false.

For the three updates by id I prefer one shared check over three copies of the same branches. It receives the affected count, the name of the operation and the id, returns true for exactly 1, and otherwise writes a warning and returns false. UpdateDownloadedById with id a1 and no such row returns false in silence today; afterwards it returns false and logs "UpdateDownloadedById: no chapter has id a1". With two rows sharing a1 the update still touches both, the result is still false, and the warning says that 2 chapters share the id and all were updated.

I use a warning there, not an error, since the statement itself ran correctly and only the data is unexpected. Throwing would be wrong: the queue relies on these calls returning quietly, and a new exception could stop its work. Nor do I turn the several-rows case into true. Somebody may depend on the strict meaning, and this is about explaining a result, not changing it.

GetByTypePage returns null both when no range contains the page and when several do. The first is probably ordinary, as a page may simply lie outside every chapter of that type, so logging it would be noise. The second means that the chapter ranges overlap, which is a data fault worth seeing. I therefore warn only above one match, giving the book id, the type, the page and the count. For page 5 with ranges 3 to 7 and 5 to 9 the result stays null, and the log now says that 2 chapters contain it. Its catch gets the same context line as the updates.

The ids go into messages by concatenation, or through string.Format before the logger sees them, and the logger receives one finished string. It therefore has no placeholders of its own to fill, even if an id happens to contain braces. Whether warnings reach the log file depends on the logging configuration, which still has to be checked; the errors are at the level already in use.

Tests should pin the return values first: false for an unknown id, false with both rows changed for a shared id, true for exactly one, null for overlapping ranges. With a memory target on the logger they can then check that each of the failing cases names its id or page, and that a single match or an absent page logs nothing. For the batch, a null element in third place should leave no rows behind and produce a message with position 3. The failing rollback is harder to provoke, but closing the connection underneath may do it.

@@ -196,6 +196,9 @@
                 {
                     conn.Open();
                     SQLiteTransaction tran = conn.BeginTransaction();
+                    // Says what the batch is doing, for the log entry if it has to be given up.
+                    string step = "starting the batch";
+                    int position = 0;
                     try
                     {
                         // With an empty array the loop does nothing and the empty transaction is
@@ -203,6 +206,9 @@
                         // handled by the inner catch, which rolls back and returns false.
                         foreach (AlbumChapter data in datas)
                         {
+                            position++;
+                            step = string.Format("inserting chapter {0} of {1}, id {2}",
+                                position, datas.Length, data == null ? "(null)" : data.Id);
                             SQLiteCommand cmd = new SQLiteCommand(_addSql);
                             cmd.Parameters.Add(new SQLiteParameter("@id", data.Id));
                             cmd.Parameters.Add(new SQLiteParameter("@parent_id", data.ParentId));
@@ -221,21 +227,24 @@
                             // If any insert does not affect exactly one row, every row inserted so
                             // far in this call is rolled back. In a batch of 5 where the third
                             // fails, none of the 5 are kept.
-                            if (cmd.ExecuteNonQuery() != 1)
+                            int affected = cmd.ExecuteNonQuery();
+                            if (affected != 1)
                             {
+                                logger.Error("Adds gave up while " + step + ": " + affected + " rows affected");
                                 tran.Rollback();
                                 return false;
                             }
                         }
+                        step = "committing the batch";
                         tran.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        // Rolls back before logging so no partial batch is kept when a parameter
-                        // or insert throws.
+                        // Logs before rolling back, so the first failure is kept even when the
+                        // rollback throws too; the outer catch then logs that second exception.
+                        LogFailure("Adds failed while " + step, ex);
                         tran.Rollback();
-                        logger.Error(ex);
                         return false;
                     }
                 }
@@ -303,13 +312,13 @@
                     cmd.Connection = conn;
                     // True only when exactly one row had this id. An unknown id gives false; if
                     // several rows share the id, all of them are updated but the result is still
-                    // false.
-                    return cmd.ExecuteNonQuery() == 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
+                    // false. Both cases are logged as warnings.
+                    return CheckSingleRow(cmd.ExecuteNonQuery(), "UpdateDownloadedById", id);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("UpdateDownloadedById failed to set downloaded=" + downloaded + " for chapter " + id, ex);
                 return false;
             }
         }
@@ -359,13 +368,13 @@
                     cmd.Parameters.Add(new SQLiteParameter("@selected", selected ? 1 : 0));
                     cmd.Connection = conn;
                     // As with the downloaded update, the result is true only when exactly one row
-                    // matched the id.
-                    return cmd.ExecuteNonQuery() == 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
+                    // matched the id, and any other count is logged.
+                    return CheckSingleRow(cmd.ExecuteNonQuery(), "UpdateSelectedById", id);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("UpdateSelectedById failed to set selected=" + selected + " for chapter " + id, ex);
                 return false;
             }
         }
@@ -468,7 +477,14 @@
                     }
                     // Only a unique match is returned. If no range contains the page, or several
                     // ranges overlap it, the result is null, the same as on an error.
-                    if (ds.Tables[0].Rows.Count != 1)
+                    // Overlapping ranges point to bad chapter data, so only they are logged.
+                    int matches = ds.Tables[0].Rows.Count;
+                    if (matches > 1)
+                    {
+                        logger.Warn("GetByTypePage: " + matches + " chapters of type " + chapterType
+                            + " in book " + bookId + " contain page " + page);
+                    }
+                    if (matches != 1)
                     {
                         return null;
                     }
@@ -496,7 +512,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                LogFailure("GetByTypePage failed for book " + bookId + ", type " + chapterType
+                    + ", page " + page, ex);
                 return null;
             }
         }
@@ -575,15 +592,43 @@
                     cmd.Parameters.Add(new SQLiteParameter("@id", id));
                     cmd.Connection = conn;
                     // True only when exactly one row had this id; an unknown id leaves nothing
-                    // changed and gives false.
-                    return cmd.ExecuteNonQuery() == 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-                return false;
-            }
+                    // changed, is logged and gives false.
+                    return CheckSingleRow(cmd.ExecuteNonQuery(), "UpdateExceptioned", id);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("UpdateExceptioned failed for chapter " + id, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns true when an update by chapter id changed exactly one row; otherwise logs
+        /// whether the id was unknown or shared by several rows and returns false.
+        /// </summary>
+        private static bool CheckSingleRow(int affected, string operation, string id)
+        {
+            if (affected == 1)
+            {
+                return true;
+            }
+            if (affected <= 0)
+            {
+                logger.Warn(operation + ": no chapter has id " + id);
+            }
+            else
+            {
+                logger.Warn(operation + ": " + affected + " chapters share id " + id + " and all were updated");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Logs what was being attempted, followed by the exception itself.
+        /// </summary>
+        private static void LogFailure(string message, Exception ex)
+        {
+            logger.Error(message);
+            logger.Error(ex);
         }
     }
 }
